A fist can get stuck waiting for a queued skill. When a skill is queued, the fist keeps asking the controller to attack. It waits until the controller reports an Attack or Skill state, and nothing limits that wait. If the controller never accepts the attack, the skill stays pending forever. The fist stops bobbing, keeps aiming at its rotate target and retries every frame. Queuing FistSkill.None gives the same stuck state.

A pending skill should be given up after a configurable number of seconds. The fist should then go back to idle, and the owning golem should be told which skill was dropped so it can react.

Today a skill moves through three status values. `SetNextSkill` sets `_skillStatus` to 2 and stores `_nextSkill`. Each frame `Update` calls `HandleSkillStatus` and then, if the status is still 2 and the skill is not `None`, calls `ExecuteSkill`. `HandleSkillStatus` moves 2 to 1 only when `_entityController.GetCurrentState()` returns `StateType.Attack` or `StateType.Skill`. It moves 1 to 0 once the state leaves both. Its own doc comment says plainly that status 2 "waits indefinitely for the state change". That is the weakness. Nothing bounds the wait, so the outcome depends entirely on the controller eventually accepting the attack.

If the controller refuses, the fist never recovers. `Attack<Punch>()` might be refused because of a cooldown, an animation that cannot be interrupted, or anything else inside the controller, and it would then be retried every frame. `CalcTargetPosOffset` only returns a bob when the status is 0 and the skill is `None`, so the fist hangs rigidly at its target. The rotation branch also treats status 2 like a running skill, so if `RotateTowardsTarget` has both coordinates non-zero, the fist stays turned toward it. From the outside it looks frozen mid-attack.

Queuing `FistSkill.None` reaches the same dead end by another path. `SetNextSkill(FistSkill.None)` sets status 2, `Update` skips `ExecuteSkill` because the skill is `None`, and the controller never enters an attack state. The status therefore stays 2 with no way back to 0. The golem logic assigns fields like `_skillForFrontFist` and passes them through `SetNextSkill`, so a `None` probably can reach this path.

What I want is a time limit on status 2 only. A `[SerializeField] private float _skillStartTimeout` makes it tunable per fist in the inspector. A public `SkillStartTimeout` property lets the golem scripts change it at runtime, in the same way they already set `FlyingSpeed` and `TargetPosition`. A private `_skillPendingTime` counts how long the current request has been waiting. Zero or a negative timeout keeps today's indefinite wait, so anyone who needs the old behaviour can opt back in. The default is 2 seconds. I want the stuck case fixed without anyone having to configure anything, and the default should still be long enough that a short refusal is retried until it succeeds. `ExecuteSkill` keeps being called every frame while the status is 2, so a controller that accepts the attack after half a second still moves the fist to status 1 as before.

The timer lives inside `HandleSkillStatus`, in the status 2 branch, as an `else if` after the check for the attack state. That branch is the only place that already knows the skill has not started. The ordering in `Update` also works out. `HandleSkillStatus` runs before the `_skillStatus == 2` check, so on the frame the timeout fires the status is already 0 and `ExecuteSkill` is not called again. I will extend the existing comment there so it also describes the timeout case. The bob offset for that frame was computed before `HandleSkillStatus` ran, so the bob resumes one frame later. That delay is not noticeable.

I split the logic into two small helpers so the else-if chain in `HandleSkillStatus` stays readable. `HasPendingSkillTimedOut` returns false straight away when the timeout is not positive. Otherwise it adds `Time.deltaTime` to `_skillPendingTime` and compares the sum with `>=`. `AbandonPendingSkill` does the reset: status 0, `_nextSkill` set to `None`, and the timer cleared. A time accumulated from `Time.deltaTime` is preferable to storing a start time and comparing with `Time.time`, because only frames that actually pass through the pending branch count. The dead branch of `Update` returns before `HandleSkillStatus`, so a dead fist never times out a skill it can no longer perform.

Callers need to be able to tell that a skill was dropped. Otherwise the golem's own state machine may think a punch happened. A `public event Action<FistSkill> SkillAbandoned` carries the dropped skill. `System` is already imported, so `Action` needs no new using. The event is raised only when the dropped skill is not `None`, because a `None` request never asked for anything and reporting it would only be noise. The local copy of `_nextSkill` is taken before the reset, so subscribers get the skill that was actually pending. Because the reset happens before the invoke, a handler that immediately calls `SetNextSkill` with a fallback skill starts from a clean status 2.

I considered treating `SetNextSkill(FistSkill.None)` as an immediate cancel. That changes what an existing call does at the moment it is made. The timeout already covers the `None` case without a special path, so I leave it alone. I also rejected resetting the status from inside `ExecuteSkill`. `ExecuteSkill` calls `Attack<T>()`, and whether that succeeded is only visible later through `GetCurrentState`, which `HandleSkillStatus` already reads.

`SetNextSkill` resets `_skillPendingTime` to 0 so every request gets a fresh countdown. That includes one issued while an earlier skill is still running, which per its doc comment already pushes the status back to 2. There is a consequence to spell out: a caller that calls `SetNextSkill` every frame keeps restarting the clock and never hits the timeout. That fits "the latest request wins", and I note it in the doc comment. Some of the golem behaviours probably issue skills repeatedly while they stay in one state, and for them this keeps today's behaviour.

A worked example with the default, at about 60 frames per second with `Time.deltaTime` near 0.0167. Today `SetNextSkill(Punch)` against a controller that never enters Attack leaves `_skillStatus` at 2 after one second, after ten seconds and for good. `ExecuteSkill(Punch)` runs on every one of those frames and `CalcTargetPosOffset` returns `Vector2.zero` throughout. With the change, `_skillPendingTime` reaches 2 after about 120 frames. The status becomes 0, `_nextSkill` becomes `None` and `SkillAbandoned` fires with `Punch`. From the next frame the bob resumes, while the rotation already starts easing back to identity at 90 degrees per second on the frame the timeout fires.

A second example is `SetNextSkill(FistSkill.None)` with the default. Today it parks the fist at status 2 permanently. After the change it returns to status 0 after about two seconds and no event is raised. If `SkillStartTimeout` is set to 0, both examples behave exactly as today, because `HasPendingSkillTimedOut` returns false without touching the timer.

Status 1 is not affected. Once the controller is in Attack or Skill, only the existing check for the state ending moves the status on, however long the skill runs, so long skills like `HailOfRocks` are never cut short. A timeout that is raised in the middle of a wait simply compares against the new value. A timeout that is lowered below the time already waited fires on the next pending frame. A timeout turned off mid-wait freezes the counter, and it resumes if the timeout is turned back on later. Because `SetNextSkill` resets the counter, that leftover never carries over into a new request.

The file header and the doc comments of `HandleSkillStatus` and `SetNextSkill` currently describe the indefinite wait, so they have to be brought in line with the new rule.

A test should pin down several things. A pending skill against a controller that never enters Attack or Skill reaches status 0 once the accumulated delta time reaches `SkillStartTimeout`, and not a frame before. `SkillAbandoned` fires exactly once with that skill. A controller that enters Attack before the limit still goes through status 1 and clears normally without the event. `None` times out silently. A timeout of 0 keeps the status at 2 indefinitely. A second `SetNextSkill` during the wait restarts the countdown.

@@ -2,9 +2,11 @@
  * Drives one floating golem fist. Each frame it flies the fist toward TargetPosition through the
  * entity controller, slows it on the final stretch, and adds an idle bob while no skill is queued.
  * SetNextSkill queues a skill. Update keeps calling ExecuteSkill until HandleSkillStatus sees the
- * controller in an Attack or Skill state, then clears the skill once that state ends. While a
- * skill is pending or running, the fist turns toward RotateTowardsTarget and turns back
- * afterwards. On death it stops moving and plays its death particles once.
+ * controller in an Attack or Skill state, then clears the skill once that state ends. If that
+ * state is not reached within SkillStartTimeout seconds, the skill is dropped, SkillAbandoned is
+ * raised and the fist returns to idle. While a skill is pending or running, the fist turns toward
+ * RotateTowardsTarget and turns back afterwards. On death it stops moving and plays its death
+ * particles once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         get => _flyingSpeed;
         set => _flyingSpeed = value;
     }
+    /// <summary>
+    /// Seconds a queued skill may wait for the controller to enter an Attack or Skill state before
+    /// it is dropped. Zero or a negative value waits indefinitely.
+    /// </summary>
+    public float SkillStartTimeout
+    {
+        get => _skillStartTimeout;
+        set => _skillStartTimeout = value;
+    }
+    /// <summary>
+    /// Raised with the dropped skill when a queued skill does not start within SkillStartTimeout.
+    /// Not raised when the pending skill is FistSkill.None.
+    /// </summary>
+    public event Action<FistSkill> SkillAbandoned;
     private const float horizontalFloatingFrequence = 1.0f;
     private const float horizontalFloatingAmplitude = 0.3f;
     private const float verticalFloatingFrequence = 1.8f;
@@ -54,6 +70,15 @@
     private FistSkill _nextSkill;
     private Golem.Mode _currentMode;
     private bool _deathAnimPlayed;
+    /// <summary>
+    /// Backing value of SkillStartTimeout. Zero or a negative value keeps a pending skill waiting
+    /// indefinitely.
+    /// </summary>
+    [SerializeField] private float _skillStartTimeout = 2f;
+    /// <summary>
+    /// Seconds the current request has spent at status 2. Restarted by SetNextSkill.
+    /// </summary>
+    private float _skillPendingTime;
 
     public enum FistSkill
     {
@@ -107,7 +132,8 @@
         }
         Vector2 targetPosOffset = CalcTargetPosOffset();
         // Status runs before execution, so on the frame the controller enters Attack or Skill the
-        // status drops to 1 and Attack is not called again.
+        // status drops to 1 and Attack is not called again. Likewise, on the frame a pending skill
+        // times out the status drops to 0 and nothing is executed.
         HandleSkillStatus();
         if (_nextSkill != FistSkill.None && _skillStatus ==2)
         {
@@ -175,8 +201,9 @@
     }
     /// <summary>
     /// Moves the status 2 → 1 when the controller's state becomes Attack or Skill, and 1 → 0 with
-    /// the skill cleared when the state leaves both. Status 2 waits indefinitely for the state
-    /// change.
+    /// the skill cleared when the state leaves both. While status 2 waits for the state change the
+    /// waiting time is counted, and once it reaches a positive _skillStartTimeout the skill is
+    /// abandoned (2 → 0). With a timeout of zero or less, status 2 waits indefinitely.
     /// </summary>
     private void HandleSkillStatus()
     {
@@ -185,6 +212,8 @@
         {
             if (currentState == StateType.Attack || currentState == StateType.Skill) // execution has started
                 _skillStatus = 1;
+            else if (HasPendingSkillTimedOut()) // execution never started, give up on the skill
+                AbandonPendingSkill();
         }else if(_skillStatus ==1)
         {
             if (currentState != StateType.Attack && currentState != StateType.Skill) // all executions are done
@@ -195,6 +224,30 @@
         }
     }
     /// <summary>
+    /// Counts the frame's time towards the pending skill and reports whether it has waited for at
+    /// least _skillStartTimeout seconds. Never times out while the timeout is zero or negative.
+    /// </summary>
+    private bool HasPendingSkillTimedOut()
+    {
+        if (_skillStartTimeout <= 0)
+            return false;
+        _skillPendingTime += Time.deltaTime;
+        return _skillPendingTime >= _skillStartTimeout;
+    }
+    /// <summary>
+    /// Drops the pending skill and returns the fist to idle, then tells listeners which skill was
+    /// dropped. The state is reset first, so a listener may queue a replacement right away.
+    /// </summary>
+    private void AbandonPendingSkill()
+    {
+        var abandonedSkill = _nextSkill;
+        _skillStatus = 0;
+        _nextSkill = FistSkill.None;
+        _skillPendingTime = 0;
+        if (abandonedSkill != FistSkill.None)
+            SkillAbandoned?.Invoke(abandonedSkill);
+    }
+    /// <summary>
     /// FistSkill.None and any value without a case do nothing.
     /// </summary>
     private void ExecuteSkill(FistSkill skill)
@@ -229,12 +282,14 @@
     }
     /// <summary>
     /// A call during a running skill resets the status to 2, so the new skill fires on the next
-    /// frame.
+    /// frame. Every call restarts the SkillStartTimeout countdown, so a caller that queues a skill
+    /// each frame keeps it pending.
     /// </summary>
     public void SetNextSkill(FistSkill skill)
     {
         _skillStatus = 2;
         _nextSkill = skill;
+        _skillPendingTime = 0;
     }
 
     public void SetNextMode(Golem.Mode mode)
